The skill shots for two to eight balls in a row are decided from the in-row count alone. If a player has sunk nothing but still carries a count of, say, 3, the three-in-a-row shot succeeds anyway. The one-ball shot already insists on at least one sunk ball, so the set is inconsistent and can reward a shot that pocketed nothing. Please make Ball2 through Ball8 fail when the player's sunk-ball count is zero. When at least one ball was sunk, every result should stay as it is today, including the nine-ball-only limit on Ball8.

The classes here answer one question each: has this player just earned the skill shot for a streak of a given length. Ball2 to Ball7 answer it with a single comparison, PocketedBallsInRow against their own number, and Ball8 adds a check that the match is a Pool9Ball game. None of these seven looks at BallSunkCount, so none of them asks whether anything was actually pocketed.

The header comment describes a stricter rule for Ball1: at least one ball sunk, together with an in-row count under 2. So the family already has an idea of what makes a pocketing skill shot valid, but only its first member applies it. From two balls upward, the streak number on its own is treated as proof that a ball went down.

That is only safe if the in-row count is always back to zero by the time a shot that sinks nothing is evaluated. Nothing in these methods guarantees it. If the count is reset when the turn changes, or after evaluation, a player who misses still carries the old number for that one evaluation, and the same skill shot succeeds a second time. Where the reset happens still has to be checked, but these conditions should not depend on it.

Take a player with BallSunkCount at 0 and PocketedBallsInRow at 3. Today Ball3 compares 3 with 3 and returns true, although nothing was sunk. With the sunk-ball requirement in place, the same counters give false. With BallSunkCount at 1 and PocketedBallsInRow at 3, Ball3 returns true both before and after, which is the case the skill shot exists for.

Ball8 has the same gap behind its game type check. In a Pool9Ball match, BallSunkCount 0 with PocketedBallsInRow 8 succeeds today and must fail. With BallSunkCount 1 and the same streak it keeps succeeding. In any other game type it returns false now and goes on doing so, because the game type is still tested first and still has to match.

The smallest remedy would be to append a sunk-ball test to each of the seven conditions. I don't like that, because this inconsistency is exactly what comes of writing the rule out separately in every class: one has the requirement and the others lack it. I would rather state the rule once, in a small internal static class called PocketStreak, with a method that takes the player and the streak length. Each class then supplies only its number, and Ball8 keeps its own game type test in front.

A common base class with the length passed to its constructor would also work, but it changes the shape of seven public types for the sake of one comparison. The evaluator registers them with parameterless constructors, Ball1 under 1 and Ball2 to Ball8 under 10 to 16, and that registration has no need to know about any of this. With a static helper, the types, their constructors and the EvaluateShot signature all stay as they are.

I also considered reading the collisions argument to confirm that a ball really dropped. The header says none of these classes reads the collision list, and the player's counters already carry the answer in a simpler form. Bringing event data in would give the same fact a second source, which could disagree with the one Ball1 relies on. Using BallSunkCount keeps the whole family on the same evidence.

One uncertainty is what BallSunkCount covers. It is probably the tally for the shot being evaluated, and then the new requirement closes the gap completely. If it turns out to be a running total, any genuine streak of two or more still implies a total of at least one, so no earned skill shot is lost; but a stale streak after earlier pots would not be caught, and the reset would need attention as well. That is worth confirming where the counter is maintained.

The exact-length comparison stays as it is. It could be loosened to at-least, so that a shot sinking two balls at once and moving a streak from 1 to 3 would also satisfy Ball2, but that is a different decision. The header promises that at most one of Ball1 to Ball7 holds for a given count, and loosening the comparison would break that promise. A player with two balls sunk and a streak of 3 therefore gets Ball3 and not Ball2, just as now.

The helper checks BallSunkCount first and returns false when it is below 1, then returns the comparison with the requested length. Keeping the two steps apart leaves room for a short comment on why the first one exists, since a reader might otherwise think a non-zero streak makes it redundant. The header comment needs a sentence as well: its description of Ball2 to Ball7 stays true but would leave out a condition, and Ball8 needs the same mention.

For callers, the only visible difference is that Ball2 to Ball8 can now return false where they returned true, and only when BallSunkCount is below 1. Nothing that fails today starts to succeed, because the new test only narrows the old conditions. The players affected are those who would have been credited for a streak without sinking a ball.

Tests should pin down both sides for every length from 2 to 8: the matching streak with one ball sunk succeeds, and the same streak with none sunk fails. For Ball8 the pair belongs in a Pool9Ball match, with a third case in another game type that fails even with a ball sunk. I would add one case with two balls sunk and a streak of 3, expecting Ball3 to succeed and Ball2 to fail, so that the exact comparison is not relaxed by accident later.

@@ -3,6 +3,8 @@
  * reads the match, and none reads the collision list. Ball1 succeeds when at least one ball was
  * sunk and the in-row count is under 2, and Ball2 to Ball7 each succeed only on one exact in-row
  * count, so at most one of them holds for a given count. Ball8 counts only in nine-ball games.
+ * Ball2 to Ball8 also need at least one sunk ball, as Ball1 does, so a leftover in-row count never
+ * succeeds by itself; PocketStreak holds that shared rule.
  */
 using Drarorel.Multiplayer.Maths;
 using Drarorel.Multiplayer.Simulation;
@@ -36,12 +38,7 @@
         public bool EvaluateShot(Match match, MatchPlayer player, EventData[] collisions)
         {
             //Pocketed 2 balls in a row
-            if (player.PocketedBallsInRow == 2)
-            {
-                return true;
-            }
-
-            return false;
+            return PocketStreak.IsCompleted(player, 2);
         }
     }
 
@@ -50,12 +47,7 @@
         public bool EvaluateShot(Match match, MatchPlayer player, EventData[] collisions)
         {
             //Pocketed 3 balls in a row
-            if (player.PocketedBallsInRow == 3)
-            {
-                return true;
-            }
-
-            return false;
+            return PocketStreak.IsCompleted(player, 3);
         }
     }
 
@@ -64,12 +56,7 @@
         public bool EvaluateShot(Match match, MatchPlayer player, EventData[] collisions)
         {
             //Pocketed 4 balls in a row
-            if (player.PocketedBallsInRow == 4)
-            {
-                return true;
-            }
-
-            return false;
+            return PocketStreak.IsCompleted(player, 4);
         }
     }
 
@@ -78,12 +65,7 @@
         public bool EvaluateShot(Match match, MatchPlayer player, EventData[] collisions)
         {
             //Pocketed 5 balls in a row
-            if (player.PocketedBallsInRow == 5)
-            {
-                return true;
-            }
-
-            return false;
+            return PocketStreak.IsCompleted(player, 5);
         }
     }
 
@@ -92,12 +74,7 @@
         public bool EvaluateShot(Match match, MatchPlayer player, EventData[] collisions)
         {
             //Pocketed 6 balls in a row
-            if (player.PocketedBallsInRow == 6)
-            {
-                return true;
-            }
-
-            return false;
+            return PocketStreak.IsCompleted(player, 6);
         }
     }
 
@@ -106,12 +83,7 @@
         public bool EvaluateShot(Match match, MatchPlayer player, EventData[] collisions)
         {
             //Pocketed 7 balls in a row
-            if (player.PocketedBallsInRow == 7)
-            {
-                return true;
-            }
-
-            return false;
+            return PocketStreak.IsCompleted(player, 7);
         }
     }
 
@@ -123,12 +95,28 @@
         public bool EvaluateShot(Match match, MatchPlayer player, EventData[] collisions)
         {
             //Pocketed 8 balls in a row
-            if (match.GameType == GameType.Pool9Ball && player.PocketedBallsInRow == 8)
+            return match.GameType == GameType.Pool9Ball && PocketStreak.IsCompleted(player, 8);
+        }
+    }
+
+    /// <summary>
+    /// The rule shared by Ball2 to Ball8.
+    /// </summary>
+    internal static class PocketStreak
+    {
+        /// <summary>
+        /// True when at least one ball was sunk and the in-row count is exactly the given length.
+        /// Example: for length 3, a count of 3 succeeds with one ball sunk and fails with none.
+        /// </summary>
+        internal static bool IsCompleted(MatchPlayer player, int length)
+        {
+            //An in-row count left over from earlier shots earns nothing by itself
+            if (player.BallSunkCount < 1)
             {
-                return true;
+                return false;
             }
 
-            return false;
+            return player.PocketedBallsInRow == length;
         }
     }
 }
